The whirlwind skill pops into existence at full size the moment it is cast and vanishes abruptly when its ten seconds run out. Players get no sign that it is about to end, and its damage area appears and disappears all at once. The whirlwind should grow in over a short moment after it spawns and shrink away over its final moments, with its damage area shrinking along with the visual. Both durations should be adjustable per skill instance, and either should be able to be switched off by setting it to zero.

Right now `ReleaseSkill` instantiates `WindPrefab`, places it at the caster and starts `SkillProducre`. The coroutine only does two things to the effect's transform. It chains `LeanTween.move` calls toward random points and rotates the effect around `Vector3.up`. When `time` reaches `windLife`, `EndSkill` destroys the object. Nothing ever touches the effect's scale, so it lives its whole life at whatever size the instantiated prefab has. The wind prefab is built through `SkillArea("Wind", 1.5f)`, which probably fixes that size. That is why it appears and disappears in a single frame.

I want a scale factor that depends only on the whirlwind's age. It ramps from small to 1 over a grow period at the start and from 1 down to small over a fade period before `windLife`. I multiply that factor onto the scale captured right after instantiation. Capturing the instance's `localScale` matters because the prefab already carries its own size, and the factor has to be relative to that rather than to a unit scale.

A `LeanTween.scale` call might seem like the obvious tool. The file already leans on LeanTween, and the coroutine decides when to start the next move by asking `LeanTween.isTweening(EffectGO)`. A scale tween on the same object would keep that check true for the whole grow or fade period. The move chain would then stall, and the whirlwind would stand still while it grows and while it dies. Setting `localScale` directly each frame from the age avoids that interaction completely. It also keeps grow and fade in one place that is easy to reason about. I will say this in a comment next to the new helper so nobody "simplifies" it into a tween later.

The factor has two parts. The first is `grow = Clamp01(time / GrowTime)` when `GrowTime > 0`, otherwise 1. The second is `fade = Clamp01((windLife - time) / FadeTime)` when `FadeTime > 0`, otherwise 1. I take the minimum of the two. If a designer sets the periods so that they overlap, for example a grow time longer than the point where fading starts, the smaller factor wins and the scale never jumps. With both set to zero the factor is always 1, which is exactly today's behaviour.

I also clamp the result from below with a small constant, `minScaleFactor = 0.05f`. At age 0 the grow factor is 0, and on the last frame `time` can slightly overshoot `windLife`, which would make the fade factor 0. A transform scaled to exactly zero gives its trigger collider a degenerate size, and Unity tends to complain about that for physics colliders. A 5% floor keeps the object valid and is visually indistinguishable from nothing at that size.

For defaults I choose `GrowTime = 0.5f` and `FadeTime = 1.0f`. Half a second is short enough not to blunt the cast. One second at the end gives a readable warning within a ten-second life. Both are public fields like `Range` and `WindMoveSpeed`, so they can be tuned per instance the same way. The caller that adds the component and assigns `WindPrefab` keeps compiling and working unchanged, because it sets nothing new.

The wiring has two points. In `ReleaseSkill`, right after positioning the effect, I store `baseScale` and apply the scale for age 0. This means the first rendered frame already shows the small whirlwind rather than a full-size flash. In the coroutine I apply the scale after `time += Time.deltaTime`, so the scale always matches the age that was just reached. The early-return on `EffectGO != null` and the magic cost are untouched. `EndSkill` needs nothing new, because it destroys the effect whatever its scale is.

Because the trigger collider lives on the scaled object, the damage area shrinks and grows with the visual. That is what the task asks for. A monster at the edge of the full radius is no longer hit during the opening half-second or the closing second. `OnTriggerStayMonster` itself does not change. It still hurts a monster at most once per `damageSpan` for as long as the trigger reports it. The random move targets are still drawn with `Range` around the caster and timed by distance over `WindMoveSpeed`, so the roaming does not depend on scale at all.

Some example ages, with default settings. At `time = 0.25` the grow factor is 0.5 and the fade factor is `Clamp01(9.75 / 1) = 1`, so the effect is at half its prefab scale. Today it would be at full scale. At `time = 9.6` the grow factor is 1 and the fade factor is 0.4, so the effect is at 40% scale, whereas today it is at full scale until it is destroyed after ten seconds. At `time = 0` the raw factor is 0 and the floor lifts it to 0.05. Between `0.5` and `9.0` the factor is exactly 1, so the middle of the skill looks and behaves as it does now.

The header comment currently says the effect spawns at this position and is tweened and spun. I extend it to say that it grows in and shrinks out and that the trigger area follows. Otherwise the description of the effect's life would become incomplete.

A test should pin down the pure factor function. It should return 1 throughout the middle period, the expected linear values inside both ramps, and the floor at age 0 and at or past `windLife`. It should return 1 everywhere when both times are zero, and the smaller ramp when the periods overlap. A play-mode check should confirm that the whirlwind keeps moving during the grow period, which guards against the `isTweening` stall described above.

@@ -1,8 +1,10 @@
 /*
  * A roaming whirlwind skill that lasts windLife seconds. After magic is spent, the effect spawns
  * at this position, and the coroutine keeps tweening it to random points within Range of the
- * caster while spinning it at 600 degrees per second. Each monster staying in its trigger takes
- * damage at most once per damageSpan. EndSkill stops the sound and destroys the effect.
+ * caster while spinning it at 600 degrees per second. The effect grows to its full size over
+ * GrowTime after it spawns and shrinks away over the last FadeTime seconds of its life; the trigger
+ * area scales with it. Each monster staying in its trigger takes damage at most once per
+ * damageSpan. EndSkill stops the sound and destroys the effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +21,19 @@
 
     public float WindMoveSpeed = 10;
 
+    // Seconds the whirlwind takes to grow to full size after it spawns. 0 spawns it at full size.
+    public float GrowTime = 0.5f;
+
+    // Seconds before windLife ends during which the whirlwind shrinks away. 0 keeps full size to the end.
+    public float FadeTime = 1.0f;
+
+    // Smallest scale fraction used while growing or shrinking, so the trigger never collapses to zero size.
+    const float minScaleFactor = 0.05f;
+
     int damage;
     GameObject EffectGO;
+    // The scale the instantiated effect had, which the grow and fade factors are applied to.
+    Vector3 baseScale;
     // Each monster in the area is hurt once a damageSpan.
     Dictionary<Monster, float> damageTimes = new Dictionary<Monster, float>();
 
@@ -53,6 +66,8 @@
         SoundManager.Instance.PlaySkillSound(23);
         EffectGO = Instantiate(WindPrefab) as GameObject;
         EffectGO.transform.position = transform.position;
+        baseScale = EffectGO.transform.localScale;
+        ApplyScale(0);
         StartCoroutine("SkillProducre");
     }
 
@@ -83,8 +98,32 @@
             }
             EffectGO.transform.Rotate(Vector3.up, Time.deltaTime * 600);
             time += Time.deltaTime;
+            ApplyScale(time);
         }
         EndSkill();
+    }
+
+    // Sets the effect's scale for the given age of the whirlwind. The scale is set directly rather
+    // than through LeanTween, because a scale tween would keep LeanTween.isTweening true and stall
+    // the chained move tweens.
+    void ApplyScale(float time)
+    {
+        EffectGO.transform.localScale = baseScale * GetScaleFactor(time);
+    }
+
+    float GetScaleFactor(float time)
+    {
+        float grow = 1;
+        if (GrowTime > 0)
+        {
+            grow = Mathf.Clamp01(time / GrowTime);
+        }
+        float fade = 1;
+        if (FadeTime > 0)
+        {
+            fade = Mathf.Clamp01((windLife - time) / FadeTime);
+        }
+        return Mathf.Max(minScaleFactor, Mathf.Min(grow, fade));
     }
 
     public override void OnTriggerEnterMonster(Monster monster)
